A hierarchy node can say whether it may be moved, but not whether it may be moved to a particular place. Nothing in the contract stops a caller from treating a node's own subtree as a valid target, which would turn the tree into a loop. Callers should be able to ask a node whether a given new parent, or the root level, is acceptable, and whether it lies below another node. Existing implementers must keep compiling unchanged.

The contract has one statement about moving, the boolean CanBeMoved. It belongs to the node alone and takes no target, so a caller planning a move learns only that the node is movable in general. Whether the chosen parent makes sense has to be worked out by walking Parent or Children by hand. The one target that is always wrong, the node itself or something beneath it, is easy to forget, and accepting it leaves a Parent chain that never reaches a root.

Take a chain where A is the parent of B and B is the parent of C, with CanBeMoved true on A. If someone wants to put A under C, the present members answer only true, because C plays no part in the question. With the new CanBeMovedTo, A asks whether C is a descendant of A; the walk goes from C to B to A, finds a match, and the answer is false. Moving C directly under A asks whether A lies below C; A has no parent, the walk ends at once, and the answer is true.

I split this into two methods. IsDescendantOf climbs from Parent and is useful by itself, and CanBeMovedTo combines it with CanBeMoved and a check for the node itself. Climbing is better than searching Children, since it touches one node per level instead of a whole subtree, which probably matters when children are loaded from a database. GetAllParentTreeReferences looks like an alternative, but it yields ITreeReference items, and those would still have to be mapped back to nodes. I also leave the calculated paths out, because a calculated text may lag behind an unsaved change of parent, whereas Parent is the relation itself.

Both methods carry bodies in the interface. OrganizationUnit implements this contract and IHierarchyWithEditableParent extends it, so a member without a body would break implementers at once. The file-scoped namespace already requires a recent C# version, but default bodies also need runtime support, so the target frameworks of the consuming projects still have to be checked. I use methods and not properties so that nothing resembles another persistent or calculated value. CanBeMoved keeps its meaning and its setter.

A null target means the root level, so it is accepted whenever CanBeMoved is true. The current parent is accepted too, as such a move is harmless. IsDescendantOf is strict: a node is not its own descendant, and a null argument gives false. Nodes are compared by reference, so both sides should come from the same session; two loaded copies of one record would not match. A chain that is already circular and does not contain the node sought would keep the walk going, and I accept that, since this check exists to prevent such data, not to repair it.

A test should pin down the A, B, C chain in both directions, the node as its own target, the null target, the current parent, and CanBeMoved being false with an otherwise good target. The calls should go through a variable of the interface type, because default bodies are not reachable through the class. The header comment also has to mention the two new questions.

@@ -1,6 +1,7 @@
 /*
  * A tree node contract for hierarchical business objects. It narrows Name, Parent and Children to
- * this type, reports the child count and whether the node can be moved, and exposes read-only
+ * this type, reports the child count, whether the node lies below another one and whether it can
+ * be moved, in general or to a given parent, and exposes read-only
  * calculated paths and the level. FullHierarchy, ShortHierarchy, HierarchicalGuid and
  * HierarchyLevel are each filled by the property calculator through their own metadata field
  * alias. They are assigned even when not loaded and are calculated when all objects are being
@@ -21,11 +22,37 @@
     new IEnumerable<IHierarchySupported> Children { get; }
 
     /// <summary>
+    /// Tells whether the node lies below the given one, at any depth. A node is not its own descendant.
+    /// </summary>
+    bool IsDescendantOf(IHierarchySupported ancestor)
+    {
+        for (var node = Parent; node != null; node = node.Parent)
+        {
+            if (node == ancestor)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the tree references of the node's parents.
     /// </summary>
     IEnumerable<ITreeReference> GetAllParentTreeReferences();
 
     bool CanBeMoved { get; set; }
+
+    /// <summary>
+    /// Tells whether the node can be moved below the given parent; null stands for the root level.
+    /// The node itself and its descendants are never valid parents.
+    /// </summary>
+    bool CanBeMovedTo(IHierarchySupported newParent)
+    {
+        if (!CanBeMoved || newParent == this)
+            return false;
+
+        return newParent == null || !newParent.IsDescendantOf(this);
+    }
 
     uint ChildrenCount { get; }
 
